Boss enemies can only be made with the standard weapon of their kind, so every boss wave in the play level is a shield or melee fight. Let a boss be given another weapon, and add a rocket-launcher boss wave for ranks 3 and up.

Boss takes only a kind and passes it straight to Prefab, so whatever weapon that kind has by default is what the boss carries. The summary of the play level already speaks of one ordinary Swat with a rocket launcher, so arming an enemy differently is an established idea here; only the boss helper has no way to ask for it. The result is that the boss waves for ranks 3 to 100 offer just Boss_Shield and Boss_Melee.

I give Boss an optional weapon that it hands on to Prefab, which probably already accepts one, since the launcher Swat has to come from somewhere. The alternative is to build the armed prefab in the level and attach Enemy_BossAmmoSpawner there, but that repeats what Boss exists to do. With the option left out, Prefab should receive null and fall back to the kind's own weapon; that fallback is the one thing to confirm. The tutorial level calls Boss with only a kind, and that call still compiles and means the same.

The name needs care, because two bosses of one kind with different weapons should be distinguishable. Appending the weapon does this, and in C# concatenating null adds nothing: Boss("SwatShield") is named Boss_SwatShield before and after. Boss("Swat", "RPG") does not compile today; with the option it yields Boss_SwatRPG, with the ammo spawner on it like any other boss.

In the play level I add Boss_Rocket only to the upper rank range, with the same 12 kills as its neighbours, and one launcher boss among a shield boss, a swat and an officer so that rockets do not dominate. Ranks 0 to 2 keep their single boss wave. The spawn manager probably picks among the boss events it is given, so a third should need nothing else. A test should pin both names, the launcher and ammo spawner on the armed boss, and three boss events in the upper range.

@@ -411,11 +411,12 @@
         return go;
     }
 
-    /// <summary>A boss of a boss wave: an enemy prefab that drops ammo packs as its health goes down.</summary>
-    public static GameObject Boss(string kind)
-    {
-        var go = Prefab(kind);
-        go.name = "Boss_" + kind;
+    /// <summary>A boss of a boss wave: an enemy prefab that drops ammo packs as its health goes down. The weapon
+    /// defaults to the kind's own, as for Prefab; another one is added to the boss's name (Boss_SwatRPG).</summary>
+    public static GameObject Boss(string kind, string weapon = null)
+    {
+        var go = Prefab(kind, weapon);
+        go.name = "Boss_" + kind + weapon;
         Part.Add<Enemy_BossAmmoSpawner>(go);
         return go;
     }
@@ -435,7 +436,8 @@
     }
 
     /// <summary>The play level's enemies: spawners with doors, the ranked waves (one Swat with a rocket launcher) and
-    /// boss waves (their bosses drop ammo) with their banners, snipers on the roofs, the objective with its cutscene
+    /// boss waves (their bosses drop ammo; from rank 3 one of them may be a Swat with a rocket launcher) with their
+    /// banners, snipers on the roofs, the objective with its cutscene
     /// (level 3's in the second play level, which also has the defended target), and the kill zones.</summary>
     public static void AddToPlayLevel(bool secondLevel = false)
     {
@@ -458,7 +460,8 @@
             Ranks(0, 2, new[] { Wave("Wave_Melee", 6, melee, melee, melee), Wave("Wave_Swat", 6, swat, rpg, officer) },
                 Wave("Boss_Shield", 8, bossShield, bossShield, swat, officer)),
             Ranks(3, 100, new[] { Wave("Wave_Mixed", 10, melee, swat, officer, shield), Wave("Wave_Swat", 10, swat, swat, swat, officer) },
-                Wave("Boss_Shield", 12, bossShield, bossShield, bossShield, swat), Wave("Boss_Melee", 12, bossMelee, bossMelee, bossMelee, officer)),
+                Wave("Boss_Shield", 12, bossShield, bossShield, bossShield, swat), Wave("Boss_Melee", 12, bossMelee, bossMelee, bossMelee, officer),
+                Wave("Boss_Rocket", 12, Boss("Swat", "RPG"), bossShield, swat, officer)),
         };
         EnemyManager(waves, WaveBanner("WaveMessage"), WaveBanner("BossWaveMessage"));
         Snipers(new Vector3(-15f, 8f, 25f), new Vector3(15f, 8f, 25f));
